Toasts never go away on their own. The show event carries an auto-hide flag, but the toast component ignores it, so every toast, even a plain "saved" confirmation, stays on screen until something explicitly hides it or the user closes it.

When a toast is shown with auto-hide, it should disappear after a short delay, and whoever places the component should be able to adjust that delay. A later show, an update or a close must not be cut short or undone by an older countdown. Updates to an auto-hiding toast should give the new text the full delay. Disposing the component must stop any pending countdown.

`ShowToast` receives four arguments from the service: title, message, level and `autoHide`. It copies the first three into fields, sets `IsVisible` to true and calls `StateHasChanged`. It never reads `autoHide`. The only ways a toast goes away are the service's hide event, which runs `HideToast`, and the public `Close`. Every caller that asks for an auto-hiding toast gets one that stays until it is dismissed. The flag is part of the event signature, so callers clearly expect it to do something. The gap sits entirely in this component.

Take a call like show("Saved", "File uploaded", Success, true). With the current lines `IsVisible` becomes true and stays true forever. I want the toast visible at first, and then, after the default of 5000 milliseconds, `IsVisible` back to false and a re-render. With show("Uploading", "3 of 10", Info, false) nothing should change from today: the toast stays until it is hidden or closed.

The countdown itself is simple: wait, then hide. The real work is cancelling it. A toast may be shown with auto-hide, and then three seconds later shown again with new text and auto-hide off. The first countdown must not fire two seconds later and hide the second toast. So I keep one `CancellationTokenSource` field for the pending countdown. Each show first cancels and disposes the old source, and then starts a new one only when it is needed. The countdown is an async method that awaits `Task.Delay` with that token and returns quietly when the delay is cancelled. I catch `TaskCanceledException` for this, which is what `Task.Delay` throws on cancellation.

I could use a `System.Threading.Timer` or a `System.Timers.Timer` field instead. But that brings callbacks on other threads, timer lifetimes to manage, and a re-entrancy story to get right. `Task.Delay` with a token is already in the base library and fits the async model Blazor uses. It also makes "is this countdown still current" a single token check. I start the async method fire-and-forget with a discard, because the show handler is a plain void event handler and cannot await.

Once the delay finishes, the hide goes through `InvokeAsync`. The continuation after `Task.Delay` is not a component event, so it should run on the renderer's dispatcher before it touches `IsVisible` and calls `StateHasChanged`. Inside that callback I check the token again. Between the delay completing and the callback running, a new show, an update, a close or a dispose may have cancelled it, and then the callback must do nothing. Reading `IsCancellationRequested` on a token whose source has already been disposed is safe. That matters because the cancel path disposes the source right after cancelling it.

`UpdateToast` needs a decision. Its doc comment says a hidden toast reopens with the new text but keeps the previous level. I extend that same rule to the auto-hide setting, so I store the flag from the last show in an `AutoHide` field. An update then restarts the countdown when that flag is true and leaves things alone when it is false. A progress toast shown without auto-hide keeps receiving updates without vanishing. A confirmation toast whose text is refreshed gets a full delay for the new text instead of whatever was left of the old countdown. I rewrite the doc comment to say this, since it currently speaks only of the level. Restarting means the same cancel-then-start helper that show uses, called just before `StateHasChanged`.

`HideToast` and `Close` both cancel the pending countdown before they set `IsVisible` to false. A countdown left running after a manual close would do no visible harm on its own, since it would only set false again. But if a show without auto-hide followed, the cancel in show already covers that. Cancelling on close mainly keeps the rule simple: at most one countdown exists, and only while an auto-hiding toast is visible. `Dispose` also cancels and disposes the source after it removes the three handlers. The file's header comment says what `Dispose` cleans up, so I update it to mention the countdown and the auto-hide behaviour. Otherwise it would describe only part of the component's lifetime.

For the delay I add a parameter, `AutoHideDelay`, in milliseconds, with a default of 5000. Shells that want shorter or longer toasts can set it without touching the service. A value of zero or less means "never auto-hide". Without that guard, `Task.Delay` would throw `ArgumentOutOfRangeException` for negatives other than -1, and would hide immediately for zero. Neither is a sensible reading of "auto-hide after no time". The guard is in the same check as the `AutoHide` flag, so a non-positive delay never creates a token source at all.

Callers that render the component without parameters, as the shell test does, see no change at render time. The new parameter has a default, and no countdown starts until a show event arrives. The public surface only grows: `Close`, `ChildContent` and the event subscriptions stay exactly as they are. `JSRuntime` stays injected and untouched. The new code relies on `CancellationTokenSource`, `Task` and `CancellationToken`. The file already uses `IDisposable` without an explicit `using System`, so implicit usings are probably on, and they cover `System.Threading` and `System.Threading.Tasks`. I will still confirm this when building.

A few edge cases are worth writing down. Two shows with auto-hide in quick succession leave exactly one live countdown, measured from the second show. A show with auto-hide followed by `Close` and then an update reopens the toast and starts a fresh countdown, because `AutoHide` is still true from the last show. A show without auto-hide followed by an update never starts a countdown. Disposing while a countdown is pending cancels the token, so neither `Task.Delay`'s exception path nor the `InvokeAsync` callback touches the component.

A bUnit test should render the component with a small `AutoHideDelay`, such as 50. It should raise show with auto-hide true and assert that the toast markup is present. Then it should wait until the markup disappears. A second test should show with auto-hide, then immediately show again with auto-hide false, wait past the delay, and assert the toast is still visible. That pins down the cancellation. A third should show with auto-hide and call `Close`. Then it should raise an update and check that the toast reappears and hides again after the delay. One more case should set `AutoHideDelay` to 0 and confirm that a show with auto-hide true leaves the toast open.

@@ -1,9 +1,10 @@
 /*
  * Shows one toast in response to ToastService events. OnInitialized subscribes to show, update and
  * hide, and each handler copies the event data into private fields. It then calls StateHasChanged
- * so the markup re-renders with background and icon classes chosen from the level. Dispose removes
- * the same three handlers, so the service no longer holds a reference to this component once it is
- * gone.
+ * so the markup re-renders with background and icon classes chosen from the level. A toast shown
+ * with autoHide closes itself after AutoHideDelay; showing, updating or closing cancels any pending
+ * countdown first. Dispose removes the same three handlers and cancels the countdown, so the
+ * service no longer holds a reference to this component once it is gone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -16,9 +17,21 @@
         private string Message = "";
         private ToastLevel Level;
         private bool IsVisible;
+        private bool AutoHide;
+
+        // Source for the pending auto-hide countdown; replaced on every show or update and
+        // cancelled on close or dispose so a stale countdown never hides a newer toast.
+        private CancellationTokenSource? autoHideCts;
         
         [Parameter]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// How long an auto-hiding toast stays on screen, in milliseconds. Zero or less keeps it
+        /// open until it is closed.
+        /// </summary>
+        [Parameter]
+        public int AutoHideDelay { get; set; } = 5000;
 
         [Inject] private ToastService ToastService { get; set; } = default!;
 
@@ -60,6 +73,8 @@
             Message = message;
             Level = level;
             IsVisible = true;
+            AutoHide = autoHide;
+            RestartAutoHide();
             // StateHasChanged is required because this runs from a service event rather than from
             // a component event handler, which Blazor would re-render on its own.
             StateHasChanged();
@@ -69,6 +84,7 @@
         {
             // This does the same thing as Close: HideToast is the path the service raises, and
             // Close is the public entry for callers.
+            CancelAutoHide();
             IsVisible = false;
             StateHasChanged();
         }
@@ -78,13 +94,16 @@
         /// </summary>
         public void Close()
         {
+            CancelAutoHide();
             IsVisible = false;
             StateHasChanged();
         }
         
         /// <summary>
         /// When an update arrives while the toast is hidden, it reopens with the new text but keeps
-        /// the previous Level, so the colour and icon stay as they were.
+        /// the previous Level and auto-hide setting, so the colour, icon and closing behaviour stay
+        /// as they were. An update to an auto-hiding toast restarts its countdown so the new text
+        /// gets the full delay.
         /// </summary>
         private void UpdateToast(string title, string message)
         {
@@ -96,7 +115,59 @@
             
             Title = title;
             Message = message;
+            RestartAutoHide();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Cancels any pending countdown and starts a new one if the current toast auto-hides.
+        /// </summary>
+        private void RestartAutoHide()
+        {
+            CancelAutoHide();
+            if (!AutoHide || AutoHideDelay <= 0)
+            {
+                return;
+            }
+
+            autoHideCts = new CancellationTokenSource();
+            _ = AutoHideAfterDelayAsync(AutoHideDelay, autoHideCts.Token);
+        }
+
+        private void CancelAutoHide()
+        {
+            if (autoHideCts is null)
+            {
+                return;
+            }
+
+            autoHideCts.Cancel();
+            autoHideCts.Dispose();
+            autoHideCts = null;
+        }
+
+        private async Task AutoHideAfterDelayAsync(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            await InvokeAsync(() =>
+            {
+                // A show, update, close or dispose may have superseded this countdown meanwhile.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                IsVisible = false;
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
@@ -104,6 +175,7 @@
             ToastService.OnShow -= ShowToast;
             ToastService.OnUpdate -= UpdateToast;
             ToastService.OnHide -= HideToast;
+            CancelAutoHide();
         }
     }
 }
